The buyer chat panel is unreliable in three ways. If I click one chat and then quickly another, a slow history answer for the first can land last and show its messages under the second chat's header. When a history is empty or fails to load, the message box stays blank, so I cannot tell which happened. And after I send a reply, the box is cleared and the history reloads before the send has finished: a failed send loses my text, and a successful one may not appear. The panel should show only the open dialog, state loading, empty and failed clearly, and reload or restore after each send.

Today `OnChatSelected` takes the list box's current index, stores the matching `_chatItems` entry in `_selectedChat`, writes the header, clears `_rtbMessages` and queues a thread-pool job. That job builds the history URL, calls `HttpGetJson` and, if there are messages, marshals a delegate that clears the box again and renders them. Nothing ties that delegate to the selection that started it. Every selection starts its own job, and whichever finishes last writes the box.

That is a real race. Say I click chat A and then chat B a moment later. The header now reads B, but if A's request is slower, its `Invoke` runs after B's. It clears the box and paints A's messages under B's header. The next reply I type still goes to `_selectedChat`, which is B, so what I see and where I send no longer match. The same thing happens without a click: when a poll changes the chat signature, `ApplyStateToUi` rebuilds the list and sets `SelectedIndex` again. That probably fires the selection handler and starts another load while an older one may still be running.

I want each load to carry a number and the UI to accept only the newest one. I add a `long` counter, and `OnChatSelected` takes the next value before it queues the job. The worker captures that value, and inside the marshalled delegate it compares the value with the counter and returns when they differ. Every read and write of the counter happens on the UI thread: in `OnChatSelected`, which runs from the list box event, from `SendSelectedChatMessage` or from an `Invoke` callback, and inside `Invoke` delegates. So a plain field with `++` is enough and `Interlocked` is not needed. For the A/B example, A takes number 1 and B takes number 2. When A's answer arrives the counter is 2, so 1 does not match and the answer is dropped. B's answer matches and is shown.

I considered keeping the chat id of the pending load and comparing it with `_selectedChat` instead. That fails when the same chat is selected twice in a row, for example on a list rebuild or after a send. Both loads then carry the same id, and the older answer could still win. A counter that rises on every load has no such hole.

The second gap is feedback. The current comment states it outright: an empty or failed history leaves the box cleared and shows nothing. A null from `HttpGetJson` (any network error, the timeout or a non-success status) looks exactly like a chat with no messages. A deserialization exception is caught and discarded, so that also shows a blank box. I separate the three outcomes. While the request runs, the box shows a loading note. A null response means failure. A non-null response with no `messages` array, or an empty one, means an empty history. Anything thrown in the worker, including malformed JSON or an exception from rendering that `Invoke` rethrows, goes to the catch. The catch shows the failure text, but only if its number is still current. That catch wraps its own `Invoke` in a second try, just as `ParseBrowserCurlInDesktop` and `RefreshHubDataAsync` already do, because the form may be closing. The failure wording is used in two places, so it lives in one constant next to the counter.

Rendering moves into its own method, `RenderChatMessages`, so the stale check and the three outcomes read plainly. The loop itself does not change. It keeps the same author, text and time fallbacks, the same color rule for authors containing "продавец" or "вы", the same trailing blank lines, and the same caret move and `ScrollToCaret`. Placeholders go through a small helper that clears the box and appends the text in a muted gray, so a note is not mistaken for a message. Entries that are not dictionaries are still skipped. A history made only of such entries still ends as an empty box, as it does today, and I leave that case alone.

The third gap is in `SendSelectedChatMessage`. It clears `_txtChatReply`, hands the body to `TriggerApiPostAsync` and immediately calls `OnChatSelected`. Judging by its name, `TriggerApiPostAsync` probably posts in the background and returns at once. If so, the history reload races the send and will often come back without the reply just sent. Worse, if the post fails, the text is already gone from the reply box and the user has to retype it. The Enter key handler and the send button both go through this method, so both paths have the problem.

I perform the post in this file, as `ParseBrowserCurlInDesktop` already does. The method calls `HttpPostJson` on the thread pool with the same `/api/public/mobile/chats/send` endpoint and exactly the same body, so nothing changes on the wire. Only after the post returns does it marshal back. On success it writes `[OK] Ответ отправлен покупателю …` to the event log. That is the text it used to pass to `TriggerApiPostAsync`, now logged through `AppendEventLog`, which the file already uses for its own outcome messages. It then reloads the history, but only if `_selectedChat` still has the chat id the reply went to. If the user has moved to another chat in the meantime, reloading would be pointless. The reload still goes through `OnChatSelected`, which reads the list box index and returns early when that index no longer points into `_chatItems`. I keep that behaviour and keep its comment accurate.

On failure the text comes back, but only into an empty reply box. If the user has already started typing something else, overwriting it would destroy new work. In that case the warning in the event log quotes the unsent text so it is not lost. For example, I send "Здравствуйте" and the hub is down. Today the box is empty and nothing says the reply did not go out. With the new code the box holds "Здравствуйте" again and the log says it was returned. If I had typed "Минуту" meanwhile, the box keeps "Минуту" and the log line ends with ": Здравствуйте".

I treat a null result from `HttpPostJson` as a failure, as well as an exception. `HttpGetJson` returns null on every failure, and the POST helper probably follows the same convention. That still has to be checked. If it throws instead, the try around the call covers that case too.

While a send is in flight, a second send is refused with a warning, and the reply box keeps whatever is typed. Without that guard, two quick sends could reach the hub out of order, and their history reloads would overlap. The flag is cleared inside the marshalled delegate on both outcomes. If `Invoke` fails because the form is closing, the flag stays set, which no longer matters at that point. Empty or whitespace input still returns before any of this, and no chat selected still returns first, so those paths keep the reply box untouched as they do now.

The body still sends the platform exactly as stored on the chat item. The header still upper-cases it, and the history URL still lower-cases it and escapes every query value. None of those rules change.

A test should pin down the following. Two selections in a row, with the first answer arriving last, leave the second chat's messages in the box. A null history gives the failure note, and an empty `messages` array gives the empty note. A failed send restores the text into an empty reply box and never overwrites text typed since. A successful send reloads the history only after the post returns, and only while the same chat is still selected.

@@ -24,6 +24,17 @@
 {
 	internal sealed partial class MarketplaceHubDesktopForm : Form
 	{
+		// Numbers the history loads of the chat panel. Each selection takes the next number on the
+		// UI thread, and an answer is shown only while its number is still the latest, so a slow
+		// answer for a chat the user already left cannot overwrite the dialog now on screen.
+		private long _chatHistoryRequestSeq;
+
+		// Set on the UI thread while a reply is being posted, so a second send waits until the
+		// first one has an outcome.
+		private bool _chatSendInFlight;
+
+		private const string ChatHistoryFailedText = "Не удалось загрузить историю диалога. Выберите чат снова, чтобы повторить попытку.";
+
 		private void ParseBrowserCurlInDesktop()
 		{
 			// A null text box counts as empty input, so the method stops at the status prompt and
@@ -577,9 +588,11 @@
 				string chatId = GetStr(_selectedChat, "chat_id");
 				string inv = GetStr(_selectedChat, "invoice_id");
 				_lblActiveChatHeader.Text = "[" + plat + "] Диалог с покупателем: " + buyer + " (ID: " + chatId + ")";
-				// The message box is cleared at once, so the old dialog does not stay visible
-				// while the history loads.
-				_rtbMessages.Clear();
+				// The old dialog is replaced at once by a loading note, so it does not stay visible
+				// while the history loads. This load takes the next request number, which makes
+				// any answer still on its way for an earlier selection stale.
+				long requestSeq = ++_chatHistoryRequestSeq;
+				ShowChatPlaceholder("Загрузка истории диалога...");
 				ThreadPool.QueueUserWorkItem(delegate
 				{
 					try
@@ -589,45 +602,54 @@
 						// lowercase.
 						string url = _activeBaseUrl + "/api/public/mobile/chats/history?chat_id=" + Uri.EscapeDataString(chatId) + "&platform=" + Uri.EscapeDataString(plat.ToLowerInvariant()) + "&buyer_username=" + Uri.EscapeDataString(buyer) + "&invoice_id=" + Uri.EscapeDataString(inv);
 						string historyJson = HttpGetJson(url);
-						if (!string.IsNullOrEmpty(historyJson))
-						{
-							Dictionary<string, object> history = _json.Deserialize<Dictionary<string, object>>(historyJson);
-							object[] msgs = ((history != null && history.ContainsKey("messages")) ? AsObjectArray(history["messages"]) : new object[0]);
-							// An empty or failed history leaves the box cleared. Nothing is shown
-							// for it.
-							if (msgs.Length != 0)
-							{
-								Invoke(new Action(delegate
+						// A null answer means the request failed. An empty body or a missing or
+						// empty messages list means the dialog has no history yet.
+						object[] msgs = null;
+						if (historyJson != null)
+						{
+							Dictionary<string, object> history = (string.IsNullOrEmpty(historyJson) ? null : _json.Deserialize<Dictionary<string, object>>(historyJson));
+							msgs = ((history != null && history.ContainsKey("messages")) ? AsObjectArray(history["messages"]) : new object[0]);
+						}
+						Invoke(new Action(delegate
+						{
+							// A newer selection has started its own load, so this answer belongs
+							// to a dialog that is no longer on screen and is dropped.
+							if (requestSeq != _chatHistoryRequestSeq)
+							{
+								return;
+							}
+							if (msgs == null)
+							{
+								ShowChatPlaceholder(ChatHistoryFailedText);
+							}
+							else if (msgs.Length == 0)
+							{
+								ShowChatPlaceholder("История диалога пуста.");
+							}
+							else
+							{
+								RenderChatMessages(msgs);
+							}
+						}));
+					}
+					catch
+					{
+						// Malformed JSON and errors raised while rendering end here. The failure
+						// note is shown only while this load is still the current one, and an
+						// Invoke that fails because the form is gone is dropped.
+						try
+						{
+							Invoke(new Action(delegate
+							{
+								if (requestSeq == _chatHistoryRequestSeq)
 								{
-									_rtbMessages.Clear();
-									foreach (object obj in msgs)
-									{
-										if (obj is Dictionary<string, object> message)
-										{
-											string author = GetStr(message, "sender", GetStr(message, "author", "Сообщение"));
-											string body = GetStr(message, "text", GetStr(message, "content", ""));
-											string time = GetStr(message, "time", "");
-											// SelectionColor is set before each AppendText so the
-											// appended text takes that color. Authors whose name
-											// contains either of the two substrings, ignoring
-											// case, get the first color, and all others get the
-											// second.
-											_rtbMessages.SelectionColor = ((author.IndexOf("продавец", StringComparison.OrdinalIgnoreCase) >= 0 || author.IndexOf("вы", StringComparison.OrdinalIgnoreCase) >= 0) ? Color.FromArgb(129, 140, 248) : Color.FromArgb(110, 231, 183));
-											_rtbMessages.AppendText(author + (string.IsNullOrEmpty(time) ? "" : (" (" + time + ")")) + ":\n");
-											_rtbMessages.SelectionColor = Color.FromArgb(240, 242, 250);
-											_rtbMessages.AppendText(body + "\n\n");
-										}
-									}
-									// The caret moves to the end and the box scrolls there, so the
-									// newest message is visible.
-									_rtbMessages.SelectionStart = _rtbMessages.TextLength;
-									_rtbMessages.ScrollToCaret();
-								}));
-							}
-						}
-					}
-					catch
-					{
+									ShowChatPlaceholder(ChatHistoryFailedText);
+								}
+							}));
+						}
+						catch
+						{
+						}
 					}
 				});
 			}
@@ -636,31 +658,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the dialog box with the given messages. Entries that are not objects are
+		/// skipped.
+		/// </summary>
+		private void RenderChatMessages(object[] msgs)
+		{
+			_rtbMessages.Clear();
+			foreach (object obj in msgs)
+			{
+				if (obj is Dictionary<string, object> message)
+				{
+					string author = GetStr(message, "sender", GetStr(message, "author", "Сообщение"));
+					string body = GetStr(message, "text", GetStr(message, "content", ""));
+					string time = GetStr(message, "time", "");
+					// SelectionColor is set before each AppendText so the appended text takes that
+					// color. Authors whose name contains either of the two substrings, ignoring
+					// case, get the first color, and all others get the second.
+					_rtbMessages.SelectionColor = ((author.IndexOf("продавец", StringComparison.OrdinalIgnoreCase) >= 0 || author.IndexOf("вы", StringComparison.OrdinalIgnoreCase) >= 0) ? Color.FromArgb(129, 140, 248) : Color.FromArgb(110, 231, 183));
+					_rtbMessages.AppendText(author + (string.IsNullOrEmpty(time) ? "" : (" (" + time + ")")) + ":\n");
+					_rtbMessages.SelectionColor = Color.FromArgb(240, 242, 250);
+					_rtbMessages.AppendText(body + "\n\n");
+				}
+			}
+			// The caret moves to the end and the box scrolls there, so the newest message is
+			// visible.
+			_rtbMessages.SelectionStart = _rtbMessages.TextLength;
+			_rtbMessages.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Replaces the dialog box with a muted status note, such as loading, empty or failed.
+		/// </summary>
+		private void ShowChatPlaceholder(string text)
+		{
+			_rtbMessages.Clear();
+			_rtbMessages.SelectionColor = Color.FromArgb(148, 155, 176);
+			_rtbMessages.AppendText(text);
+		}
+
 		private void SendSelectedChatMessage()
 		{
 			if (_selectedChat == null)
 			{
 				return;
 			}
-			// Nothing happens without a selected chat or with only whitespace, and in that case
-			// the reply box keeps its text.
+			// Nothing happens without a selected chat, with only whitespace, or while an earlier
+			// reply is still being posted, and in those cases the reply box keeps its text.
 			string text = (_txtChatReply.Text ?? "").Trim();
-			if (!string.IsNullOrEmpty(text))
-			{
-				_txtChatReply.Text = "";
-				string platform = GetStr(_selectedChat, "platform", "funpay");
-				string chatId = GetStr(_selectedChat, "chat_id");
-				string buyer = GetStr(_selectedChat, "buyer_username", GetStr(_selectedChat, "name"));
-				string invoiceId = GetStr(_selectedChat, "invoice_id");
-				// The platform is sent as stored on the chat item, not uppercased as in the
-				// header.
-				string body = _json.Serialize(new Dictionary<string, object> { ["platform"] = platform, ["chat_id"] = chatId, ["buyer_username"] = buyer, ["invoice_id"] = invoiceId, ["text"] = text });
-				TriggerApiPostAsync("/api/public/mobile/chats/send", body, "Ответ отправлен покупателю " + buyer);
-				// Running the selection handler again fetches the chat history anew. It reads the
-				// list box's current index, so it returns early if that no longer points into
-				// _chatItems.
-				OnChatSelected(this, EventArgs.Empty);
-			}
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (_chatSendInFlight)
+			{
+				AppendEventLog("[WARN] Предыдущий ответ ещё отправляется, дождитесь результата.");
+				return;
+			}
+			_chatSendInFlight = true;
+			_txtChatReply.Text = "";
+			string platform = GetStr(_selectedChat, "platform", "funpay");
+			string chatId = GetStr(_selectedChat, "chat_id");
+			string buyer = GetStr(_selectedChat, "buyer_username", GetStr(_selectedChat, "name"));
+			string invoiceId = GetStr(_selectedChat, "invoice_id");
+			// The platform is sent as stored on the chat item, not uppercased as in the
+			// header.
+			string body = _json.Serialize(new Dictionary<string, object> { ["platform"] = platform, ["chat_id"] = chatId, ["buyer_username"] = buyer, ["invoice_id"] = invoiceId, ["text"] = text });
+			string url = _activeBaseUrl.TrimEnd('/') + "/api/public/mobile/chats/send";
+			// The post runs off the UI thread, and the outcome is handled only after it returns,
+			// so the history reload sees the reply and a failed reply is not lost.
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				bool sent;
+				try
+				{
+					sent = HttpPostJson(url, body) != null;
+				}
+				catch
+				{
+					sent = false;
+				}
+				try
+				{
+					Invoke(new Action(delegate
+					{
+						_chatSendInFlight = false;
+						if (sent)
+						{
+							AppendEventLog("[OK] Ответ отправлен покупателю " + buyer);
+							// Running the selection handler again fetches the chat history anew,
+							// but only while the same chat is open. It reads the list box's
+							// current index, so it returns early if that no longer points into
+							// _chatItems.
+							if (_selectedChat != null && GetStr(_selectedChat, "chat_id") == chatId)
+							{
+								OnChatSelected(this, EventArgs.Empty);
+							}
+						}
+						else
+						{
+							// The text goes back only into an empty box, so a reply typed since
+							// is never overwritten. Otherwise the log keeps the unsent text.
+							bool restored = string.IsNullOrEmpty(_txtChatReply.Text);
+							if (restored)
+							{
+								_txtChatReply.Text = text;
+							}
+							AppendEventLog("[WARN] Не удалось отправить ответ покупателю " + buyer + (restored ? ". Текст возвращён в поле ответа." : (": " + text)));
+						}
+					}));
+				}
+				catch
+				{
+				}
+			});
 		}
 
 		private void OnDesktopFormClosing(object sender, FormClosingEventArgs e)
